Border and shading records can be written, and their byte size worked out, from a single modern flag, but reading them back still makes each caller pick the matching layout itself. Let reading follow the same flag, so a stream can't silently drift out of step.

The codec has two layouts, and the header comment warns that a caller stepping through a stream must pass the same flag to the writer and to GetVersionSize. That rule has no reading half. WriteBorderVersioned branches on modern and GetVersionSize answers 10 or 2, but a caller on the way back has to know which reader belongs to which flag. TableSprmSerializer shows the split: it sizes and writes with isNewFormat, yet chooses its reader by comparing the record code with TDefTableShd80.

A wrong choice is quiet. Take a border written with modern set to true: it occupies 10 bytes. If the caller picks the 2-byte reader by mistake, that reader takes one ushort, probably without complaint, and the next record starts 8 bytes too early. With a reader driven by the flag, true goes to ReadColorBorder and consumes 10 bytes, false goes to ReadBorder and consumes 2, so the position always agrees with GetVersionSize for that flag.

I want ReadBorderVersioned to be a plain dispatcher with the same branch order as the writer. Guessing the layout from the data isn't an option, because neither form carries a marker: any two bytes are a possible compact value. Folding the flag into the existing readers would disturb callers that already know their layout, such as TableBinaryWriter, which calls ReadBorder directly. The new method takes the border to fill, as both readers do, and hands it on untouched, so a null or an existing instance is treated exactly as the chosen reader treats it. Existing callers keep their results, and moving TableSprmSerializer over can be a separate step once its record code and flag are confirmed to agree.

The header comment has to name the reader and extend its rule to all three methods. A test should write two records in a row with each flag, read them back with the same flag, and check that the position advances by GetVersionSize each time. It should include a nil texture, which is all-one bits in either layout. I'd compare positions first and colors separately, since palette conversion in the compact form may well lose precision.

@@ -2,9 +2,9 @@
  * Reads and writes a two-color border or shading with a texture in one of two binary layouts. The
  * compact 2-byte form packs two palette color indices and the texture into one ushort. The 10-byte
  * form stores two packed ARGB ints and a ushort texture. WriteBorderVersioned picks the layout
- * from its modern flag and GetVersionSize gives the matching byte count, so a caller stepping
- * through a stream must pass the same flag to both. A nil texture is written as all-one bits in
- * either layout.
+ * from its modern flag, ReadBorderVersioned reads that layout back, and GetVersionSize gives the
+ * matching byte count, so a caller stepping through a stream must pass the same flag to all three.
+ * A nil texture is written as all-one bits in either layout.
  */
 using System.Drawing;
 using System.IO;
@@ -115,6 +115,19 @@
 	}
 
 	/// <summary>
+	/// Reads a border in the layout WriteBorderVersioned uses for the same modern flag, consuming
+	/// GetVersionSize(modern) bytes. A null border gives a new one; otherwise the given one is filled.
+	/// </summary>
+	internal static ColorBorder ReadBorderVersioned(BinaryReader reader, ColorBorder border, bool modern)
+	{
+		if (modern)
+		{
+			return ReadColorBorder(reader, border);
+		}
+		return ReadBorder(reader, border);
+	}
+
+	/// <summary>
 	/// 10 is two 4-byte ARGB ints plus a 2-byte texture, and 2 is the single packed ushort.
 	/// </summary>
 	internal static int GetVersionSize(bool modern)
